The pause menu snaps onto the screen at its final position the moment the game is paused, which feels abrupt. When a player pauses, the panel and all six of its buttons should drop a short way into place together, quickly, and finish exactly where they sit today. The controller must keep working throughout, so a player can resume at once. Going to How to Play and back should not play the movement again. Choosing Restart Mission or Main Menu may replay it, even if the player then cancels.

The menu is laid out once, in the constructor. The panel gets an X and a Y that centre it in the UI frame, and the loop over the buttons gives each one a Y measured from the panel: 120 units below its top, plus 45 for every row. Nothing in the update touches those positions afterwards, so the first frame the player sees is already the final one. That is the whole cause of the abruptness: there is no notion of a menu on its way in.

What I want is a short vertical movement that ends on today's coordinates. The panel's final Y therefore has to be remembered separately from its current Y. I keep the centring expression exactly as it is and store its result in _restY, so the current position becomes something derived from that value and the progress of the slide. X does not take part, so it is still assigned once in the constructor.

The buttons have to travel with the panel. Their Y is already expressed relative to _pauseBg.Y, which makes this easy: if the same formula runs again after the panel moves, the rows follow. It does mean the array of buttons must outlive the constructor, so the local array becomes the field _pauseButtons. The offsets 120 and 45 move out of the loop into BUTTON_TOP and BUTTON_SPACING, since the formula now lives in a method of its own, placeMenu.

I considered adding a speed to every position on each update. That spreads the state over seven objects and leaves the end point to accumulated float sums, which may stop a fraction away from the target. A single counter, _slideFrame, is simpler: every position is computed from it afresh. At the last step the remaining fraction is 1 minus 12 divided by 12, which is exactly zero, so the panel's Y is _restY itself and not something near it.

The distance is 60 units over 12 updates, with the remaining fraction squared so the menu starts fast and settles gently. Starting the panel completely outside the frame would be more dramatic, but it would also leave the player looking at little or nothing for the first few updates. A short drop keeps the menu close to its place from the start, which suits a screen people open in a hurry. At a usual sixty updates a second, twelve of them take a fifth of a second.

Take a panel whose resting Y works out at 200. Under the present lines it is at 200 from construction onwards, with Resume at 320 and the sixth button at 545. Under the new lines the constructor leaves the panel at 140. After the first update it is at about 149.6, with Resume at about 269.6. After six updates half the fraction remains, a quarter once squared, so the panel is at 185, Resume at 305 and the last button at 530.

After twelve updates the same panel is at 200, Resume at 320 and the last button at 545, matching the present layout. From then on advanceSlide returns straight away, because the counter has reached SLIDE_FRAMES. The steady state of an open pause menu is therefore one integer comparison per update, and no position is written again until the slide is restarted.

The order inside update matters. I advance the slide before base.update, not after it. A button chosen during the base update can call a handler that restarts the slide, and if the step came afterwards it would immediately use up one of the twelve updates for the next opening. With the step first, a restart made later in the same update stays at zero. The base call and the B check keep their present order, so the menu's own input is still handled before B.

Input is deliberately not held back while the menu moves. The base update and the check on B run on every update whatever the counter says, so somebody who pauses by accident can press B on the first one and be back in the game. Blocking the controller for the length of the slide would turn a cosmetic touch into a delay, and nothing about the handlers depends on where the buttons are drawn.

The harder question is when to start again. The screen object is probably kept and reused, so a slide that only ran after construction would be seen once. HowToPlay goes back to this menu by showing the Pause screen through the UI, so replaying on every appearance would also animate a return from the help pages, which is not a fresh pause. I would sooner tie the restart to the ways out that lead away from the paused mission.

Resuming is the clearest of those. Both the Resume button and B end up in handleResume, so restarting there, after the engine has been told to go to Game mode, covers both. The menu is lifted back to its starting height at that moment, not on the next opening, so the first frame of the next pause cannot flash the resting position before an update has run. If some other code also switches the engine back to Game mode, it would bypass this, and that should be checked.

Restart Mission and Main Menu also lead out of the mission, but by way of the Confirmation screen. This class is not told there whether the player says yes, so I restart the slide when the question is opened. If the player cancels and comes back, the menu drops in once more. That is a small, harmless repeat, and I prefer it to a next mission whose first pause has no movement. Passing a callback through Confirmation would avoid it, but would widen the change beyond this class for very little.

One thing to look at on screen is whether the pause menu is still drawn behind the Confirmation panel. ShowScreen probably replaces the current screen, in which case nobody sees the menu jump up by 60 units. Similarly, if the switch to Game mode takes effect a frame late, the menu could show lifted for that one frame. Neither affects behaviour, but both deserve a glance while trying this out.

A test should pin down the two ends and the link between them: after twelve updates the panel and all six buttons are at the same coordinates as today, and at every step each button keeps its offset of 120 plus 45 per row from the panel. It should also check that a thirteenth update moves nothing, that B resumes on the very first update, and that the update after handleResume begins a new slide from the top. Leaving halfway through for the help pages and returning should simply finish the remaining steps.

@@ -5,6 +5,8 @@
  * Confirmation screen. Each hands it a title, a MethodInfo found by reflection, the object to call
  * it on and, for the first two, an argument array. The How to Play and Options handlers pass this
  * screen's controller on to the screens they open.
+ * When the game is paused the whole menu drops a short way into place. The slide is counted in
+ * updates and is set back to its start by the handlers that can lead out of the paused mission.
  */
 using BrabeVik.objects;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,24 @@
         TextButton _menu;
         TextButton _quit;
 
+        // The slide takes SLIDE_FRAMES updates and starts SLIDE_DISTANCE units above the resting
+        // place.
+        const int SLIDE_FRAMES = 12;
+        const float SLIDE_DISTANCE = 60f;
+
+        // Offset of the first button from the panel top, and of each later one from the one above.
+        const int BUTTON_TOP = 120;
+        const int BUTTON_SPACING = 45;
+
+        // All six buttons from top to bottom, so they can be moved along with the panel.
+        TextButton[] _pauseButtons;
+
+        // The panel's Y once the slide has finished.
+        float _restY;
+
+        // Updates of the slide done so far, from 0 up to SLIDE_FRAMES.
+        int _slideFrame;
+
         public Pause() : base(6)
         {
 
@@ -53,9 +73,10 @@
 
             _pauseBg = NewDeco(0, 0, "ui/UI_PrimaryXML", "PauseMenu");
             // This centres the panel in the UI frame: the frame's left edge, plus half the frame
-            // width, minus half the panel width. The Y line does the same vertically.
+            // width, minus half the panel width. The _restY line does the same vertically, for the
+            // end of the slide. The panel's current Y is set by placeMenu.
             _pauseBg.X = GameData.UIFRAME.Left + GameData.UIFRAME.Width * 0.5f - _pauseBg.renderObject.renderRect.Width * 0.5f;
-            _pauseBg.Y = GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.5f - _pauseBg.renderObject.renderRect.Height * 0.5f;
+            _restY = GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.5f - _pauseBg.renderObject.renderRect.Height * 0.5f;
             _pauseBg.layer = .200f;
 
             _resume = this.NewTextButton(0, 0, "Resume", "font/Menu_24pt", Button.Resume, 0, 0);
@@ -65,40 +86,75 @@
             _menu = this.NewTextButton(0, 0, "Main Menu", "font/Menu_24pt", Button.MainMenu, 4, 0);
             _quit = this.NewTextButton(0, 0, "Dignified Quit", "font/Menu_24pt", Button.Quit, 5, 0);
 
-            TextButton[] buttons ={
+            _pauseButtons = new TextButton[] {
                 _resume,
                 _howToPlay,
                 _restart,
                 _options,
                 _menu,
                 _quit
-                            };
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Font = "font/Menu_24pt";
-                buttons[i].Color_Selected = Color.White;
-                buttons[i].Color_Up = buttons[i].Color_Down = new Color(64, 41, 21);
-                buttons[i].Color_Disabled = Color.DimGray;
-                // Each button is centred on the panel. The first sits 120 units below the panel
-                // top, and each later one is 45 lower, so the sixth is 345 below.
-                buttons[i].X = _pauseBg.X + _pauseBg.renderObject.renderRect.Width * .5f - buttons[i].halfWidth;
-                buttons[i].Y = _pauseBg.Y + 120 + (i * 45);
-                buttons[i].SFX_DOWN = "FX_Menu_buttonConfirm";
+            };
+
+            for (int i = 0; i < _pauseButtons.Length; i++)
+            {
+                _pauseButtons[i].Font = "font/Menu_24pt";
+                _pauseButtons[i].Color_Selected = Color.White;
+                _pauseButtons[i].Color_Up = _pauseButtons[i].Color_Down = new Color(64, 41, 21);
+                _pauseButtons[i].Color_Disabled = Color.DimGray;
+                // Each button is centred on the panel. Its Y is set by placeMenu.
+                _pauseButtons[i].X = _pauseBg.X + _pauseBg.renderObject.renderRect.Width * .5f - _pauseButtons[i].halfWidth;
+                _pauseButtons[i].SFX_DOWN = "FX_Menu_buttonConfirm";
             }
+
+            restartSlide();
         }
 
         public override void update()
         {
+            // The slide moves first, so a handler that restarts it below leaves it at its start.
+            // It never holds back input: the buttons and B work while the menu is moving.
+            advanceSlide();
             // The base update runs before the B check, so the menu's own input is handled first.
             base.update();
             if (focusGroup.SpecifiedController.B.pressed)
                 handleResume();
         }
 
+        // Moves the menu one step closer to its resting place, until it is there.
+        void advanceSlide()
+        {
+            if (_slideFrame >= SLIDE_FRAMES)
+                return;
+
+            _slideFrame++;
+            placeMenu();
+        }
+
+        // Lifts the menu back to the start of the slide, ready for the next time it opens.
+        void restartSlide()
+        {
+            _slideFrame = 0;
+            placeMenu();
+        }
+
+        // Sets the Y of the panel and its buttons for the current step of the slide.
+        void placeMenu()
+        {
+            // Squaring the remaining part makes the menu start fast and settle gently. It is
+            // exactly 0 on the last step, so the panel ends on _restY.
+            float remaining = 1f - (float)_slideFrame / SLIDE_FRAMES;
+            _pauseBg.Y = _restY - SLIDE_DISTANCE * remaining * remaining;
+
+            // The first button sits 120 units below the panel top, and each later one is 45
+            // lower, so the sixth is 345 below.
+            for (int i = 0; i < _pauseButtons.Length; i++)
+                _pauseButtons[i].Y = _pauseBg.Y + BUTTON_TOP + (i * BUTTON_SPACING);
+        }
+
         public void handleResume()
         {
             EngineCore.DoMode(EngineCore.EngineMode.Game);
+            restartSlide();
         }
 
         public void handleHowToPlay()
@@ -115,6 +171,8 @@
 
         public void handleRestartMission()
         {
+            // The player may not come back to this pause, so the next opening slides in again.
+            restartSlide();
             // The argument array is Briefing, the current level's data and false, ready for
             // ShowScreen.
             GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new
@@ -139,6 +197,8 @@
 
         public void handleMainMenu()
         {
+            // As for a restart, the next opening slides in again.
+            restartSlide();
             // The argument array is Start, null and false, again for ShowScreen.
             GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new
             {
